Several game-over button tests only check that the expected effect happened, not that it happened once or that nothing was left behind. A gift or video that paid twice, an unlock that flipped more than one product, a second share intent, or a Facebook page opened twice would all pass. The Shop check never looks at the second run's engine and HUD objects. A failed offline check leaves the fake device disconnected for every later test. Combined teardown assertions do not say which object survived. The tests should pin each effect exactly and clean up their own state.

The file drives the game-over screen one button at a time. The money-related tests (Gift, FreeCoins, Unlock) check the token total right after the payout and again after Game.Restart. The Like and Share tests check the Android log for a matching line. The teardown tests check that engine and HUD objects are gone. In several of these tests the check is strong enough to prove the effect happened, but too weak to prove it happened only once or only where intended.

Take the gift test first. It asserts 230 stars right after tapping Gift, which is the first run's 200 plus the gift's 30. It then taps OK, plays another run with zero pickups, and only asserts that the Gift button is no longer there. A build in which the gift kept paying, on OK or on the next run, would still pass. The header says stars come from pickups at 200 each, so a zero-pickup run earns nothing. I therefore assert 230 once after OK and once after that second run. Both checks are exact, and a second payout of 30 would show up as 260.

The video test has the same gap. After the video it asserts 250 and then taps OK. It never asserts that the earned-stars popup is the thing being dismissed, and it never checks that the shown StarsValue follows the total, although the gift test does check that. It also never checks that the reward is not paid again on a later frame. I assert that PopupEarnedStars is present and that StarsValue reads clAuxFunctions.mFormatValue(250), the same way the gift test formats 230. Then, after OK, I step one more frame with Player.Frame() and assert that the total is still 250. If the reward callback fired twice, the total would read 300 and the test would fail there, not somewhere in the unlock arithmetic.

The unlock check is the weakest. Today it asserts that the chosen index is not 0 and that pProduct[lProduct] is true. That proves the chosen product is unlocked. It does not prove the product was locked before, and it does not prove no other product was unlocked alongside it. The 100-star trade is meant to unlock one product that was still locked. I count the true entries in pProduct before the tap and require exactly one more afterwards. A tap that picked an already-unlocked product keeps the count the same. A tap that unlocked two products raises it by two. Both fail the check.

For the count I use LINQ's Count with a predicate over pProduct. The file only ever indexes pProduct, so I do not know whether it is an array or a list. Count over IEnumerable<bool> works for either, while Length or a list method would commit to one. This needs a using for System.Linq. The count before the tap is stored in an int straight away, so it does not matter if mGetShopData() returns the same object that the tap later changes.

After Game.Restart the test today restores only the token total and the shop index. The unlock's real effect is the product flag, and that is not checked after the restart. I assert that pProduct[lProduct] is still true and that the unlocked count is still one above the count before the tap. This pins that the unlock, and not just the selection, survives on the same data folder.

In the Like test, Device.Connected is set to false and only set back to true further down, after two assertions and two taps. If any of them throws, the flag stays false for whatever test the runner picks next. For example, the video test's "Appodeal: rewarded video shown" line or the Share test's intent could then fail for no reason of their own. This is a real defect in the test's own logic, not only a matter of style. I wrap the offline part in try/finally and restore the flag in finally. The online part stays outside, since it must run connected anyway.

While in the Like test, I also sharpen two things. After OK, the popup's Message should be gone, as PopupEarnedStars is checked to be gone after OK in the gift test. That is probably the same popup mechanism, so I assert that Game.Find("Message") returns null. After reconnecting, one tap should open the page exactly once. Game.Logged only answers whether a line exists. I instead count log lines that contain "Android: Facebook page opened" and require a single match. This is strictly stronger than the present Assert.True(Game.Logged(...)), because the earlier Assert.False has already shown no such line came from the offline tap. I match with Contains rather than ==, because I am not sure Game.Logged compares whole lines, and Contains accepts anything Logged would.

The Share test uses Assert.Contains with a predicate. That passes if at least one SEND intent carries the text, and it would also pass if Share started the activity twice, or started another SEND intent next to the right one. I collect every logged line that starts with the SEND prefix, require exactly one, and then check that this one line has the text/plain type and contains the expected text. It is still the same text as before: "Hi! I've scored " plus the shown ScoreValue plus " on " plus the product name and "!". The list needs System.Collections.Generic. FindAll on the log already returns a list, as the jingle count uses it.

The Shop half of the main-menu test only asserts Assert.Null(clGameRefs.pEngine). That checks the static reference, not the second run's engine object, and says nothing about its HUD. The first half of the same test does check the captured lEngine object, so the second run is treated more loosely without reason. Before tapping Shop, I capture Game.Find("Engine") into lEngine and the HUD's pObject, as the Try again test captures its HUD. After sub-menu 5 is reached, I check all three with Unity's == null, which per the file's own note is true for destroyed objects. I also check that clGameRefs.pHUD is cleared, as the Menu half does. The comment above the wait changes to say that neither engine nor HUD may survive. The old comment named only the engine.

The compound assertions are the last point. In the Try again test, lScreen == null && lEngine == null && lHUD == null fails with nothing more than "Expected True". The Menu test's three-part condition does the same. I split each into separate Assert.True calls with a message naming the object that survived. The conditions stay exactly the same, evaluated with Unity's overloaded ==. Only the failure report improves, and none of the checks becomes looser.

As for what stays as it is: BootToScreen, every existing expected number (230, 250, 150, 2 jingles, menu indices -1, 0 and 5), the wait limits, and the restart checks all remain. Every new assertion is added next to an old one or replaces it with a stricter form. No test calls anything new outside the file, apart from two standard-library usings.

Some new checks rest on guesses about the game that still have to be confirmed. One is that the video's payout shows PopupEarnedStars, as the gift's does; the OK tap right after it makes this likely. Another is that Message belongs to a popup that is destroyed on OK. If either turns out wrong, the test will say so at that exact line, which is the point of making each claim separate.

@@ -4,6 +4,8 @@
  * another menu, stars paid and kept across Game.Restart, a popup, or Android calls in the log. The
  * pickup count passed to BootToScreen sets the stars earned, at 200 each.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
@@ -36,7 +38,9 @@
         GameWait.Until(() => clGameData.pGame.pRunning, 120);
         // Unity's == null is true for destroyed objects, so the old run's screen, engine and HUD
         // must all be gone, with no sub-menu active (-1).
-        Assert.True(lScreen == null && lEngine == null && lHUD == null);
+        Assert.True(lScreen == null, "the old game-over screen survived Try again");
+        Assert.True(lEngine == null, "the old engine survived Try again");
+        Assert.True(lHUD == null, "the old HUD survived Try again");
         Assert.Equal(-1, Runs.MenuIndex());
         Assert.Equal(0, clGameData.pProperties.pPoints);
         Assert.Equal(clGameData.enGameMode.Normal, clGameData.pGame.pMode);
@@ -55,14 +59,22 @@
         // Going back to the main menu (index 0) must tear down the engine and HUD. By then the
         // jingle is expected twice in the log.
         GameWait.Until(() => Runs.MenuIndex() == 0 && clGameRefs.pMenuManager.pScript.IsMenuIdle(), 300);
-        Assert.True(lEngine == null && clGameRefs.pEngine == null && clGameRefs.pHUD == null);
+        Assert.True(lEngine == null, "the run's engine survived Menu");
+        Assert.True(clGameRefs.pEngine == null, "clGameRefs still holds an engine after Menu");
+        Assert.True(clGameRefs.pHUD == null, "clGameRefs still holds a HUD after Menu");
         Assert.Equal(2, Player.Log.FindAll(l => l == "audio: Jingle").Count);
         Game.Play();
         Runs.ToScreen(0);
+        lEngine = Game.Find("Engine");
+        GameObject lHUD = clGameRefs.pHUD.pObject;
         Game.Tap("Shop");
-        // Shop opens sub-menu 5 and must leave no engine behind.
+        // Shop opens sub-menu 5 and must leave neither the second run's engine nor its HUD
+        // behind, as objects or as references.
         GameWait.Until(() => Runs.MenuIndex() == 5, 300);
         Assert.Null(clGameRefs.pEngine);
+        Assert.True(lEngine == null, "the second run's engine survived Shop");
+        Assert.True(lHUD == null, "the second run's HUD survived Shop");
+        Assert.True(clGameRefs.pHUD == null, "clGameRefs still holds a HUD after Shop");
         Game.NoErrors();
     }
 
@@ -87,9 +99,13 @@
         Game.Tap("OK");
         Assert.Null(Game.Find("PopupEarnedStars"));
         Assert.NotNull(Game.Find("Unlock"));
+        // OK leaves the stars where the gift put them.
+        Assert.Equal(230, clGameRefs.pProfileManager.mGetShopTokens());
         Game.Tap("TryAgain");
         Runs.ToScreen(0);
         Assert.Null(Game.Find("Gift"));
+        // The gift pays once: a run with no pickups after it adds nothing to the 230.
+        Assert.Equal(230, clGameRefs.pProfileManager.mGetShopTokens());
         Game.NoErrors();
 
         // The stars must survive a restart on the same data folder.
@@ -109,12 +125,20 @@
         // 200 from the pickup plus 50 for the video gives 250. Unlock then takes 100, leaving 150,
         // and must pick a product other than index 0.
         Assert.Equal(250, clGameRefs.pProfileManager.mGetShopTokens());
+        Assert.NotNull(Game.Find("PopupEarnedStars"));
+        Assert.Equal(clAuxFunctions.mFormatValue(250), Runs.Text("StarsValue"));
         Game.Tap("OK");
-
+        // The video pays once: a further frame must not add another 50.
+        Player.Frame();
+        Assert.Equal(250, clGameRefs.pProfileManager.mGetShopTokens());
+
+        int lUnlocked = clGameRefs.pProfileManager.mGetShopData().pProduct.Count(p => p);
         Game.Tap("Unlock");
         int lProduct = clGameRefs.pProfileManager.mGetShopIndex();
         Assert.NotEqual(0, lProduct);
         Assert.True(clGameRefs.pProfileManager.mGetShopData().pProduct[lProduct]);
+        // Exactly one product that was still locked is unlocked for the 100 stars.
+        Assert.Equal(lUnlocked + 1, clGameRefs.pProfileManager.mGetShopData().pProduct.Count(p => p));
         Assert.Equal(150, clGameRefs.pProfileManager.mGetShopTokens());
         Assert.NotNull(Game.Find("PopupUnlock"));
         // The unlock popup hides the score until OK is tapped.
@@ -126,6 +150,9 @@
         Game.Restart();
         Assert.Equal(150, clGameRefs.pProfileManager.mGetShopTokens());
         Assert.Equal(lProduct, clGameRefs.pProfileManager.mGetShopIndex());
+        // The unlock itself, not only the selection, must survive the restart.
+        Assert.True(clGameRefs.pProfileManager.mGetShopData().pProduct[lProduct]);
+        Assert.Equal(lUnlocked + 1, clGameRefs.pProfileManager.mGetShopData().pProduct.Count(p => p));
     }
 
     [Fact]
@@ -134,15 +161,25 @@
         BootToScreen(0);
         // Going offline after the screen is up makes Like show the popup instead of opening the
         // page.
+        // The flag is restored in finally so that a failing check cannot leave later tests
+        // offline.
         Device.Connected = false;
-
+        try
+        {
+            Game.Tap("Like");
+            Assert.Equal("no internet?", Runs.Text("Message"));
+            Assert.False(Game.Logged("Android: Facebook page opened"));
+            Game.Tap("OK");
+            Assert.Null(Game.Find("Message"));
+        }
+        finally
+        {
+            Device.Connected = true;
+        }
         Game.Tap("Like");
-        Assert.Equal("no internet?", Runs.Text("Message"));
-        Assert.False(Game.Logged("Android: Facebook page opened"));
-        Game.Tap("OK");
-        Device.Connected = true;
-        Game.Tap("Like");
-        Assert.True(Game.Logged("Android: Facebook page opened"));
+        // Online, the page opens exactly once and the offline popup stays away.
+        Assert.Single(Player.Log.FindAll(l => l.Contains("Android: Facebook page opened")));
+        Assert.Null(Game.Find("Message"));
         Game.NoErrors();
     }
 
@@ -156,7 +193,11 @@
 
         Game.Tap("Share");
         string lText = "android.intent.extra.TEXT=Hi! I've scored " + Runs.Text("ScoreValue") + " on " + Application.productName + "!";
-        Assert.Contains(Player.Log, l => l.StartsWith("Android: startActivity Intent { act=android.intent.action.SEND typ=text/plain") && l.Contains(lText));
+        List<string> lSent = Player.Log.FindAll(l => l.StartsWith("Android: startActivity Intent { act=android.intent.action.SEND"));
+        // One tap sends one intent, and that one carries the text.
+        Assert.Single(lSent);
+        Assert.StartsWith("Android: startActivity Intent { act=android.intent.action.SEND typ=text/plain", lSent[0]);
+        Assert.Contains(lText, lSent[0]);
         Game.NoErrors();
     }
 }
